Let a context map the depot data of an article without the option fields and the linked records. Today, applying this configuration always brings in all forty option columns and the five links to article, depot, classification, unit-of-measure and currency. A context that only needs stock limits and planning figures still reads every option column and carries the linked types in its model. Callers should be able to ask for the core data alone, with the foreign key columns still available. Anyone who asks for nothing special must get exactly the mapping they get now.

The configuration knows a single shape. Configure runs straight through the core columns, then the four groups of ten option fields, then Reservierungshorizont, and finally the five HasOne calls. Nothing in it depends on any choice by the caller, so a context that applies the class takes the whole thing or writes its own mapping of the same table.

That costs something for a context with a narrow interest. Every tracked query for this entity selects ten text columns declared as Varchar2(500) plus thirty further option columns, even if the code only looks at MeldeBestand. The links weigh on the model as well: HasOne on Artikel, Depots, Klassifizierungen, ArtikelMasseinheiten and Waehrungen_HauptWaehrID makes each of those types part of it, and each of them probably has relationships of its own that EF Core then discovers. Projections can trim the columns of one query, but they cannot make the model smaller.

I want a choice made when the configuration is created, because that is the only moment a caller has a say: EF Core calls Configure itself with a fixed signature. A constructor taking a boolean fits that. The parameterless constructor has to remain as a real constructor and not merely as a default value on the new parameter. Assembly scanning in EF Core looks for a constructor without parameters, and a class that only has one with an optional argument does not qualify. Delegating from it with false keeps the full mapping as the default.

The obvious shortcut, skipping the option block when the caller wants less, is wrong. EF Core maps public properties by convention even if Configure never mentions them. Take NumOption1: at present it maps to ArtDepotNumOption1. If I merely skip its line, it is still in the model, now under the column name NumOption1, which the table presumably does not have, and the first query fails. The same goes for navigations, where EF Core may well pair Artikel with some key of its own choosing. So the reduced shape has to call Ignore for each of the forty properties and for each of the five navigations.

I considered listing the names in a loop that builds strings such as "NumOption" plus a number. It is shorter, but Ignore accepts any string, so a wrong name passes silently and the real property slips back in by convention. The lambda form is checked by the compiler and follows a rename. Ignore returns the builder, so five calls fit on one line and the list stays readable, two lines for each group.

I also considered two separate switches, one for the option fields and one for the links. There is an argument for it, since somebody may want Artikel but no option columns. Two adjacent booleans are easy to swap at the call site, though, and they create four shapes to keep correct in place of two. The need I can see is a narrow read of the stock figures, and one switch covers that. As the option fields and the links each get their own methods, splitting the switch later is cheap.

Reservierungshorizont needs attention. It sits between the last DatumOption line and the links, yet it is a planning figure and not one of the option fields, so it belongs in both shapes. If it stayed there it would end up in the method for the option fields and, in the reduced shape, fall back to a column without the ArtDepot prefix. I configure it before the branch, with the same column name. Configuring it earlier does not change what it maps to, because no other line refers to it.

Two concrete cases show the difference. Take a row whose ArtDepotNumOption1 holds 5. Today NumOption1 comes back as 5 in every context that uses this class, and it still does when the parameterless constructor or false is used. With true, the column is not selected and NumOption1 keeps the default of its type. Now take a row with ArtID "A0000000000001". Today a query can include Artikel through that key. With true, ArtID still holds "A0000000000001", but Artikel stays null and an Include on it is rejected, since the model has no such navigation.

Saving is the part a caller could get wrong. In the reduced shape an update never touches the option columns, which is harmless and leaves the stored values in place. A value assigned to StrOption1 is silently not saved, however, and an insert leaves those columns to whatever the database puts there. If some of them are declared not null without a default, such an insert fails; that has to be checked against the table before anyone inserts through a reduced context. I state in the comment on the constructor that such values are neither read nor saved.

There is another trap in how EF Core works: it builds the model once per context type and caches it. If one context type passes true in one instance and false in another, the first one wins for both, unless the cache key is customised. That deserves a sentence at the constructor, too, because the resulting behaviour looks random from outside. Separate context types are the natural way to use both shapes side by side.

Some comments go stale with this. The header says that five links join each row, which holds only for the full shape, so it gets a sentence about the reduced one. The note at HauptWaehrID speaks of a navigation at the end; it should name the method that sets it up and say that the column is a plain one otherwise. The remarks on the option groups and on WithMany stay true, since they move along with the code they describe.

A test can work on the built model without a database. For the default constructor it should pin down that NumOption1 maps to ArtDepotNumOption1 and that all five navigations exist. For true it should check that none of the forty option properties and none of the five navigations is in the entity type, that ArtID, DepotID, KlaID, ArtMassID and HauptWaehrID still are, and that Reservierungshorizont maps to ArtDepotReservierungshorizont in both shapes. The last check guards the one property that could easily slip to the wrong side of the branch.

@@ -4,7 +4,8 @@
  * ArtDepot prefix; properties without HasColumnName keep their own names by convention.
  * Identifiers are fixed-length Char(14) fields, with FirmaID as Char(3), and free text is
  * Varchar2. Five many-to-one links join each row to article, depot, classification,
- * unit-of-measure and currency records.
+ * unit-of-measure and currency records. A context that needs neither the links nor the forty
+ * option fields can ask for the core data only and gets a model without them.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,24 @@
 {
     public class ArtikelDepotdatenDbConfiguration : IEntityTypeConfiguration<ArtikelDepotdatenDb>
     {
+        private readonly bool _coreDataOnly;
+
+        // Maps everything. EF Core needs this constructor to create the class itself when a
+        // context applies all configurations of an assembly.
+        public ArtikelDepotdatenDbConfiguration()
+            : this(false)
+        {
+        }
+
+        // With coreDataOnly the option fields and the five links stay out of the model: they are
+        // not read, and values set on them are not saved. The foreign key columns remain mapped.
+        // EF Core caches the model per context type, so one context type should always pass the
+        // same value.
+        public ArtikelDepotdatenDbConfiguration(bool coreDataOnly)
+        {
+            _coreDataOnly = coreDataOnly;
+        }
+
         public void Configure(EntityTypeBuilder<ArtikelDepotdatenDb> builder)
         {
             builder.ToTable("ARTIKELDEPOTDATEN");
@@ -58,9 +77,10 @@
             builder.Property(x => x.VerbrauchMonat).HasColumnName("ArtDepotVerbrauchMonat");
             builder.Property(x => x.LieferServiceGrad).HasColumnName("ArtDepotLieferServiceGrad");
             builder.Property(x => x.BeschaffKostenHW).HasColumnName("ArtDepotBeschaffKostenHW");
-            // HauptWaehrID is the foreign key behind the Waehrungen_HauptWaehrID navigation at the
-            // end; StplID, ArtMatrixID, SaisonID and FirmaID are stored without any relationship
-            // in this class.
+            // HauptWaehrID is the foreign key behind the Waehrungen_HauptWaehrID navigation set up
+            // in MapLinks, and a plain column when only the core data is mapped; StplID,
+            // ArtMatrixID, SaisonID and FirmaID are stored without any relationship in this
+            // class.
             builder.Property(x => x.HauptWaehrID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(x => x.StplID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(x => x.OptLosGroesse).HasColumnName("ArtDepotOptLosGroesse");
@@ -78,6 +98,24 @@
             builder.Property(x => x.VorlaufzeitPlanmengen).HasColumnName("ArtDepotVorlaufzeitPlanmengen");
             builder.Property(x => x.CalcTageHistorisch).HasColumnName("ArtDepotCalcTageHistorisch");
             builder.Property(x => x.CalcTageZukunft).HasColumnName("ArtDepotCalcTageZukunft");
+            builder.Property(x => x.Reservierungshorizont).HasColumnName("ArtDepotReservierungshorizont");
+
+            // Properties that are merely left unconfigured would still be mapped by convention,
+            // under their unprefixed names, so the reduced model has to ignore them explicitly.
+            if (_coreDataOnly)
+            {
+                IgnoreOptionFields(builder);
+                IgnoreLinks(builder);
+            }
+            else
+            {
+                MapOptionFields(builder);
+                MapLinks(builder);
+            }
+        }
+
+        private static void MapOptionFields(EntityTypeBuilder<ArtikelDepotdatenDb> builder)
+        {
             // The option fields come in four groups of ten: NumOption, Option, StrOption and
             // DatumOption. Only StrOption is pinned to an explicit type, Varchar2(500); the others
             // get column names only.
@@ -121,8 +159,10 @@
             builder.Property(x => x.DatumOption8).HasColumnName("ArtDepotDatumOption8");
             builder.Property(x => x.DatumOption9).HasColumnName("ArtDepotDatumOption9");
             builder.Property(x => x.DatumOption10).HasColumnName("ArtDepotDatumOption10");
-            builder.Property(x => x.Reservierungshorizont).HasColumnName("ArtDepotReservierungshorizont");
+        }
 
+        private static void MapLinks(EntityTypeBuilder<ArtikelDepotdatenDb> builder)
+        {
             // WithMany() without an argument makes every link one-way, with no collection on the
             // principal. Whether a link is required follows from the nullability of its foreign
             // key property, which this configuration does not set.
@@ -132,5 +172,28 @@
             builder.HasOne(q => q.ArtikelMasseinheiten).WithMany().HasForeignKey(c => c.ArtMassID);
             builder.HasOne(q => q.Waehrungen_HauptWaehrID).WithMany().HasForeignKey(c => c.HauptWaehrID);
         }
+
+        // Must list the same forty properties as MapOptionFields.
+        private static void IgnoreOptionFields(EntityTypeBuilder<ArtikelDepotdatenDb> builder)
+        {
+            builder.Ignore(x => x.NumOption1).Ignore(x => x.NumOption2).Ignore(x => x.NumOption3).Ignore(x => x.NumOption4).Ignore(x => x.NumOption5);
+            builder.Ignore(x => x.NumOption6).Ignore(x => x.NumOption7).Ignore(x => x.NumOption8).Ignore(x => x.NumOption9).Ignore(x => x.NumOption10);
+            builder.Ignore(x => x.Option1).Ignore(x => x.Option2).Ignore(x => x.Option3).Ignore(x => x.Option4).Ignore(x => x.Option5);
+            builder.Ignore(x => x.Option6).Ignore(x => x.Option7).Ignore(x => x.Option8).Ignore(x => x.Option9).Ignore(x => x.Option10);
+            builder.Ignore(x => x.StrOption1).Ignore(x => x.StrOption2).Ignore(x => x.StrOption3).Ignore(x => x.StrOption4).Ignore(x => x.StrOption5);
+            builder.Ignore(x => x.StrOption6).Ignore(x => x.StrOption7).Ignore(x => x.StrOption8).Ignore(x => x.StrOption9).Ignore(x => x.StrOption10);
+            builder.Ignore(x => x.DatumOption1).Ignore(x => x.DatumOption2).Ignore(x => x.DatumOption3).Ignore(x => x.DatumOption4).Ignore(x => x.DatumOption5);
+            builder.Ignore(x => x.DatumOption6).Ignore(x => x.DatumOption7).Ignore(x => x.DatumOption8).Ignore(x => x.DatumOption9).Ignore(x => x.DatumOption10);
+        }
+
+        // Drops only the navigations; their foreign key properties stay mapped as plain columns.
+        private static void IgnoreLinks(EntityTypeBuilder<ArtikelDepotdatenDb> builder)
+        {
+            builder.Ignore(x => x.Artikel);
+            builder.Ignore(x => x.Depots);
+            builder.Ignore(x => x.Klassifizierungen);
+            builder.Ignore(x => x.ArtikelMasseinheiten);
+            builder.Ignore(x => x.Waehrungen_HauptWaehrID);
+        }
     }
 }
